DeleteTask cancels the task while still holding the manager's lock, so a slow or blocking cancellation stalls every other registry user, and a throwing one leaves the task half deleted. Cancellation should happen only once the task is fully removed and the lock released.

DeleteTask takes the lock, looks the task up, unsubscribes OnTaskInfoChangedEvent and calls st.Cancel() right there, before the unknown-id check and the Tasks.Count == 0 step. Cancelling a task probably triggers cancellation callbacks synchronously, and that is code the manager does not control. If such a callback waits for another thread that needs the same lock, neither can proceed. Even without a deadlock, everyone else who locks the manager waits as long as the cancel takes.

The position of the call also matters when it throws. Take a single registered task "a" whose Cancel throws. Today its handler is already gone, but the exception leaves the method before the rest of the deletion, so "a" stays registered with nobody forwarding its changes, and cts is not replaced. With the cancel moved last, the deletion has finished and a fresh cts is in place before the same exception reaches the caller. For a task "b" whose Cancel blocks until another thread has used the registry, today's call hangs; afterwards the lock is free and that thread can go on.

I keep the lookup and unsubscription under the lock, hold the task in a local declared outside it, and cancel that instance after the lock ends. Catching exceptions around the cancel in place would address only the half-deleted state, would hide failures the caller sees now, and would still block other threads. Unsubscribing still comes before cancelling, so state changes caused by the cancel stay away from listeners. An unknown id leaves the local null, and nothing is cancelled.

The visible difference is order: while the cancel runs, the task is already out of the registry, and if it was the last one, DefaultCT already comes from the new source. Another thread may even register the same id meanwhile, which is safe because I cancel the held instance rather than looking it up again. A test should pin down a throwing Cancel, a Cancel that waits on another thread using the manager, and the absence of listener calls after deletion.

@@ -81,17 +81,16 @@
 
         public void DeleteTask(string taskId)
         {
+            TaskBase st = null;
             lock (this)
             {
                 if (Logger.IsD) Logger.D(TAG, "DeleteTask:\t" + taskId.ToString());
-                TaskBase st = null;
                 Tasks.TryGetValue(taskId, out st);
                 if (st != null)
                 {
-                    // Unsubscribing first means state changes that follow the cancel are not
-                    // forwarded to listeners.
+                    // Unsubscribing here, before the cancel below, means state changes that follow
+                    // the cancel are not forwarded to listeners.
                     st.TaskInfo.TaskInfoChangedEvent -= OnTaskInfoChangedEvent;
-                    st.Cancel();
                 }
 
                 // An unknown id only logs a warning.
@@ -107,6 +106,14 @@
                     //refresh for next operation
                     cts = new CancellationTokenSource();
                 }
+            }
+
+            // Cancelling may block or throw, so it waits until the deletion is complete and the
+            // lock is released. The instance found above is cancelled, even if the id has been
+            // registered again in the meantime.
+            if (st != null)
+            {
+                st.Cancel();
             }
         }
 
